The managers object in the boot step is built inactive so that its Awake methods run only after every component and field is in place. The GAME and mini scenes do not get the same care. GameMgr, CharacterMgr, UiMgr, SlideMgr, PopupMgr, every popup and every daily-reward day get their component on an already active object, so in Unity their Awake runs before the builder has filled their fields. Awake code that reads those fields sees nulls or default values. Each of these objects should wake only once it is fully assembled, and the objects should still wake in the order they are built today.

In Unity, AddComponent on an active GameObject runs the new component's Awake immediately. Boot already accounts for this. It creates "Managers" inactive, adds DataMgr, SoundMgr and the rest, assigns bgm and sfx, and only then calls SetActive(true). Its comment states the reason. BuildGame and BuildPopups use Obj and Comp with the default active flag, so every root they create is live when the component goes on.

The consequences follow directly. CharacterMgr wakes with gCloth, gFace and gHair still null, because the three Objs calls come after the Comp. UiMgr wakes before tMoney, tJewel and tEnergy exist. SlideMgr wakes with camera, rect, the tab arrays and SlideList all unset. On the GameMgr object, GameMgr's Awake runs before LevelMgr has been added. Inside PopupMgr the popups are worse off. Each popup lambda calls Add first and assigns fields afterwards, so PopupConfig wakes with gBgm null. Each DailyObj wakes before its iDay and bEvent are set. Under the present lines Day6 of PopupDailybonus wakes with iDay 0 and gGet null, and PopupConfig wakes with gBgm null. Anything these Awakes do with their fields either throws or works on the wrong values.

The fix I want mirrors Boot. Each root whose component has fields to fill should be created inactive, filled, and then activated. I add a small helper, Root<T>(name), which makes an inactive scene-root object and adds T to it. CharacterMgr, UiMgr, SlideMgr and PopupMgr switch to it and call gameObject.SetActive(true) once their last field is set. The GameMgr object is built with Obj("GameMgr", null, false), gets both components, and is activated right after, the same way as Managers. Main Camera, Bg, Tuto and the mini-game object have no fields filled after the Add, so they stay as they are.

I considered two alternatives. One is to build the whole scene under one inactive holder. That would change the hierarchy and make the scene's objects children rather than roots, which lookups or DontDestroyOnLoad-style code may well depend on. The other is to activate everything at the very end of BuildGame. That would move GameMgr's Awake after objects it never saw before, which changes behaviour beyond the bug. Activating each root immediately after it is filled keeps the wake order identical to today: camera, GameMgr, Character, Bg, UI, SlideMgr, Tuto, PopupMgr. The only difference is that each component now sees its own fields filled.

The popups need no change of their own. They stay active objects under PopupMgr. Because PopupMgr is inactive while they are built, adding a component to one of them runs no Awake. When PopupMgr is switched on after the loop, its hierarchy wakes, probably PopupMgr first and then its children. Each popup's Awake parks it as before, but now gStar, gObj, gBtns and the rest are in place. Each DailyObj wakes with its real index, so Day6 sees iDay 6, a Get and a Today mark, and the right bEvent. The comment above BuildPopups claims the popups are built active so their Awake parks them. That is no longer how it works, so the comment needs rewording.

BuildPopups is shared with BuildMini, so the mini scenes gain the same ordering. PopupMiniTuto and PopupMiniResult wake after tScore, tJewel, tFan and gBtns are set, and still before the mini-game object is created. The mini-game's Start, which opens the how-to, therefore still finds both popups parked.

Some cases are unaffected. The slides and their rows sit under Slide0..Slide5, which are built hidden, so WorkoutSld, SkinSld and the slot objects already wake only when a slide is shown. Activating SlideMgr does not wake them early. Text components added under an inactive UI or popup do nothing at Add time, so the top-bar and popup texts behave the same. Object names and parents do not change, so lookups by name keep working.

A test should pin down that, in GAME, CharacterMgr's cloth marks, UiMgr's texts and PopupConfig's Bgm and Sfx marks are all present by the time the scene has loaded, and that each daily day holds its own index rather than 0. A second test should open a mini scene and check that the how-to popup still appears once while the result popup stays parked.

@@ -126,21 +126,26 @@
         Camera cam = Comp<Camera>("Main Camera", null);
         // z -100 puts the camera in front of the objects built at z 0.
         cam.transform.localPosition = new Vector3(0, 0, -100);
-        GameObject gm = Obj("GameMgr");
+        // Built inactive, like Managers, so that GameMgr's Awake runs with LevelMgr already on the
+        // object rather than at the first AddComponent.
+        GameObject gm = Obj("GameMgr", null, false);
         Add<GameMgr>(gm);
         Add<LevelMgr>(gm);
-        CharacterMgr ch = Comp<CharacterMgr>("Character", null);
+        gm.SetActive(true);
+        CharacterMgr ch = Root<CharacterMgr>("Character");
         // Four hidden variants of each; wearing cloth skin 0 shows Cloth0.
         ch.gCloth = Objs("Cloth", ch.transform, 4, false);
         ch.gFace = Objs("Face", ch.transform, 4, false);
         ch.gHair = Objs("Hair", ch.transform, 4, false);
+        ch.gameObject.SetActive(true);
         Comp<BgMgr>("Bg", null);
-        UiMgr ui = Comp<UiMgr>("UI", null);
+        UiMgr ui = Root<UiMgr>("UI");
         // The Ui prefix keeps the top bar's texts apart from the popups' Money, Jewel and Energy
         // texts.
         ui.tMoney = Txt("UiMoney", ui.transform);
         ui.tJewel = Txt("UiJewel", ui.transform);
         ui.tEnergy = Txt("UiEnergy", ui.transform);
+        ui.gameObject.SetActive(true);
         BuildSlides(cam);
         Comp<TutoMgr>("Tuto", null);
         // GAME gets all nineteen popups, one per POPUP_NAME entry.
@@ -149,7 +154,7 @@
 
     // The panel area: tab marks with their badges, close button and six panels, closed.
     static void BuildSlides(Camera cam) {
-        SlideMgr sm = Comp<SlideMgr>("SlideMgr", null);
+        SlideMgr sm = Root<SlideMgr>("SlideMgr");
         Transform st = sm.transform;
         sm.camera = cam;
         sm.rect = Obj("Panel", st).AddComponent<RectTransform>();
@@ -172,6 +177,8 @@
             sm.SlideList[i].gUpIcon = sm.gUpAni[i];
             sm.SlideList[i].gUpIconSelected = sm.gUpAniSelected[i];
         }
+        // Only now, with every field and slide filled, does SlideMgr's Awake run.
+        sm.gameObject.SetActive(true);
     }
 
     // Panel 1: a scroll view with one row a workout.
@@ -222,15 +229,18 @@
         return sk;
     }
 
-    // PopupMgr with its blocker and the named popups, built active so that their Awake parks them.
+    // PopupMgr with its blocker and the named popups. The popups themselves are active, but they sit
+    // under an inactive PopupMgr, so their Awake, which parks them, runs only once their fields are
+    // filled and PopupMgr is switched on.
     static void BuildPopups(IEnumerable<string> names) {
-        PopupMgr pm = Comp<PopupMgr>("PopupMgr", null);
+        PopupMgr pm = Root<PopupMgr>("PopupMgr");
         pm.goParent = pm.gameObject;
         pm.gBlocker = Obj("Blocker", pm.transform);
         // Each popup object is a child of PopupMgr and carries the key's name.
         foreach (string n in names) {
             popups[n](Obj(n, pm.transform));
         }
+        pm.gameObject.SetActive(true);
     }
 
     // A mini-game scene: camera, the how-to and result popups, then the game (its Start opens the how-to).
@@ -285,6 +295,14 @@
         return Add<T>(Obj(name, parent));
     }
 
+    /// <summary>
+    /// Like Comp at the scene root, but the object starts inactive, so the component's Awake waits
+    /// until the caller has filled its fields and calls SetActive(true).
+    /// </summary>
+    static T Root<T>(string name) where T : Component, new() {
+        return Add<T>(Obj(name, null, false));
+    }
+
     static Text Txt(string name, Transform parent) {
         return Comp<Text>(name, parent);
     }
